On the progress bar, setting Value before MaxValue loses the value. On a fresh bar, Value = 5 followed by MaxValue = 10 ends at 0 of 10, while the reverse order ends at 5 of 10. The two properties should give the same result in either order. A value cut down by a smaller maximum, whether it came through Value or SetProgress, should come back as far as the maximum allows once the maximum is raised. Value must still read back the clamped number that is drawn, and AllowOverMaxValue must keep its meaning.

Both property setters store their argument and then go through SetProgress, which writes the clamped result back into _value. That field therefore does two jobs: it is the number the caller asked for and the number the bar draws. Once the clamp has run, the first meaning is gone, and nothing later can recover it. The Value setter triggers that clamp against whatever maximum happens to be in place at the time.

On a fresh bar _maxValue is 0. Value = 5 reaches Mathf.Clamp(5, 0, 0), so _value becomes 0. MaxValue = 10 then passes that 0 on, and the clamp of 0 into 0 to 10 is 0 again. Set the other way round, the 10 is in place first and the 5 survives. The same loss hits a bar already in use: at 50 of 100, Value = 150 is cut to 100, and MaxValue = 200 leaves 100 of 200 where 150 of 200 was meant. Nothing warns the caller; the bar is simply wrong.

The cure is to keep the requested number apart from the drawn one. I add _requestedValue, which holds the last number asked for, and derive _value from it on every redraw. In the first example the request stays 5 while _value is 0, and MaxValue = 10 clamps 5 into 0 to 10 and gives 5. In the second, the request stays 150, _value is 100 for a moment, and the new maximum of 200 brings it to 150.

I considered leaving the raw number in _value and clamping in the getter. That takes no extra field, but AllowOverMaxValue is a plain public field, so flipping it would change what Value returns before anything is redrawn. Today Value reports what the last redraw settled on, and a separate field keeps that. Telling callers to use SetProgress with both numbers would avoid the trap too, but the setters are public and look independent, so they should behave that way.

With two stored inputs, the setters no longer need to feed numbers back through SetProgress. I split the int overload: it records the request and the maximum, then calls a private Redraw that reads the bar width, sets _initialized, clamps and draws. Each setter records its own input and calls the same method. Start calls Redraw as well, since it has no new numbers to supply. The float overload still hands its truncated arguments to the int one, so it gains the same memory without being touched.

One consequence goes beyond the order of two assignments. With 8 of 10 drawn, lowering MaxValue to 5 gives 5, and raising it to 10 again gives 5 today but 8 afterwards. Likewise SetProgress(15, 10) followed by MaxValue = 20 goes from 10 to 15. I think that is right, because the caller never asked for the smaller number. Code that wants the cut to be permanent can assign Value explicitly, and that becomes the new request.

The remembered number cannot drift upward unseen. Value += 1 on a full bar at 10 of 10 reads the clamped 10 and requests 11; repeating it reads 10 and requests 11 again. A negative request still clamps to 0 under any positive maximum. With AllowOverMaxValue on, the request goes into _value unclamped, as inValue does now. While the maximum is still 0, Value reads 0 with the flag off, and the zero-maximum branch is still taken, so the bar stays empty until a real maximum arrives.

A test should set 5 and 10 in both orders on fresh bars and expect Value to be 5 each time. It should also move 50 of 100 to 150 of 200 with Value first, and lower and raise the maximum around 8, checking for 5 in between and 8 at the end. A last case should turn AllowOverMaxValue on and confirm that 15 of 10 still reads back as 15.

@@ -3,6 +3,9 @@
  * value and maximum into the text with ProgressFormat. Setting Value or MaxValue redraws
  * immediately; ExecuteInEditMode makes Awake and Start run in the editor too, and Start draws once
  * only if no SetProgress call came first.
+ *
+ * The value asked for is kept apart from the clamped value that is drawn, so Value and MaxValue can
+ * be set in either order, and a value cut by a small maximum returns when the maximum is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +51,32 @@
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; SetProgress(_value,_maxValue); }
+            set
+            {
+                _maxValue = value;
+                Redraw();
+            }
         }
 
+        // The value last asked for, before any clamping. Every redraw clamps from this one, so a
+        // value that is set ahead of its maximum is not lost.
+        private int _requestedValue;
+
+        // The value as last drawn, clamped unless AllowOverMaxValue.
         private int _value;
+
+        /// <summary>
+        /// Reads back the drawn value, which can be smaller than the one that was set
+        /// for as long as MaxValue is too low for it.
+        /// </summary>
         public int Value
         {
             get { return _value; }
-            set { _value = value; SetProgress(_value, _maxValue); }
+            set
+            {
+                _requestedValue = value;
+                Redraw();
+            }
         }
         #endregion
 
@@ -69,7 +90,7 @@
         {
             if (!_initialized)
             {
-                SetProgress(_value, _maxValue);
+                Redraw();
             }
         }
 
@@ -81,15 +102,22 @@
 
         public void SetProgress(int inValue,int inMaxValue)
         {
+            _requestedValue = inValue;
+            _maxValue = inMaxValue;
+            Redraw();
+        }
+
+        // Works out the drawn value from the requested value and the maximum, then draws it.
+        private void Redraw()
+        {
             // Bar width is re-read on each call so layout changes are picked up.
             _defaultWidth = Bar.rectTransform.GetWidth();
 
             _initialized = true;
 
-            _maxValue = inMaxValue;
             // Unless AllowOverMaxValue, the value is clamped into 0 to max; the width ratio is
             // still capped at 1, e.g. 15 of 10 fills the bar yet the text reads 15/10.
-            _value = AllowOverMaxValue ? inValue : Mathf.Clamp(inValue, 0, _maxValue);
+            _value = AllowOverMaxValue ? _requestedValue : Mathf.Clamp(_requestedValue, 0, _maxValue);
 
             // A zero maximum empties the bar and leaves the text unchanged.
             if (_maxValue == 0)
